When Print receives a comma-separated list of files, any file that does not exist is silently skipped. The caller only sees a count, such as 2 Datei(en) gedruckt., and cannot tell which files were never printed. The success message should name the missing files.

In its list branch, Print splits the path argument at commas and tries each entry. It copies every existing file into the printer directory and counts it. A failed copy sets error and records the trace. An entry for which File.Exists is false falls through with no trace, no flag and no count. The success result is therefore only the number of copied files. For a,b,c where b is missing, the caller gets 2 Datei(en) gedruckt. and has to work out for itself which of the three was dropped. A caller that builds such a list, as the PDF merger probably does through Print(path, printer), has no way to report the gap to its user.

I do not want to turn missing files into an error. That would change the meaning of a partially successful run, and the code deliberately treats a missing file more leniently than a failed copy. Instead I collect the names of the missing entries in a list alongside count. When that list is not empty, I append them to the existing count text. The error branch stays exactly as it is and still takes precedence, so a failed copy still returns the trace-based error XML.

Blank entries come from a trailing comma or a doubled comma, as in a,b, or a,,b. Today they also fail File.Exists and are ignored. Reporting them as missing would only add noise, so whitespace-only entries are still skipped without mention. Entries are reported exactly as they appear after the split, and names are joined with a comma and a space. The single-file branch is untouched, but the comment on the loop is not, and I rewrite it so it matches the new behaviour.

For a,b,c with b missing, the result becomes 2 Datei(en) gedruckt. Nicht gefunden: b. For x,y with both missing, the result changes from 0 Datei(en) gedruckt. to 0 Datei(en) gedruckt. Nicht gefunden: x, y. For a,b, with both files present, the result stays 2 Datei(en) gedruckt. A test should pin these three cases, plus a case where one copy fails and one file is missing, which must still return the error XML.

@@ -144,10 +144,12 @@
 
                     var count = 0;
                     var error = false;
-
-                    // Missing files are skipped without an error and are not counted, and a failed
-                    // copy sets error while the loop goes on. For a,b,c where b is missing and the
-                    // others copy, the result is 2 Datei(en) gedruckt.
+                    var missing = new List<string>();
+
+                    // Missing files are not copied or counted but collected by name, blank entries
+                    // are ignored, and a failed copy sets error while the loop goes on. For a,b,c
+                    // where b is missing and the others copy, the result is 2 Datei(en) gedruckt.
+                    // Nicht gefunden: b
                     foreach (var file in files)
                     {
                         if (File.Exists(file))
@@ -168,6 +170,10 @@
                                 error = true;
                             }
                         }
+                        else if (!string.IsNullOrWhiteSpace(file))
+                        {
+                            missing.Add(file);
+                        }
                     }
 
                     if (error)
@@ -175,6 +181,11 @@
                         // Even one failed copy replaces the count with an error built from the
                         // collected trace text.
                         return GetErrorXML(new Exception(Trace + " Beim Drucken sind evtl. ein oder mehrere Fehler aufgetreten."));
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        return $"{count} Datei(en) gedruckt. Nicht gefunden: {string.Join(", ", missing)}".ToStatusXML();
                     }
 
                     return $"{count} Datei(en) gedruckt.".ToStatusXML();
